Captions placed above fields on the designer-less screens are loose labels, not tied to their fields. Clicking a caption does nothing. A caption written with an access key (an ampersand before a letter) sends the focus to whatever control happens to follow the label in the tab order, which is not the field under it. Screen readers also get no name for the field. Each caption placed with its field should behave as if it belongs to that field: it focuses the field when clicked or when its key is pressed, and it gives the field its accessible name.

Today `Field` builds a plain `Label` named "label_" plus the field's name. It gives the label the caption text and puts it 18 pixels above the control, then hands off to `Place`, which sets the control's name, location, width and tab index. Nothing connects the two controls after that. `Place` gives the field the caller's tab index, such as 7 for `edtReference` or 1 for `upperCaseEdit_Code`. The label's tab index is never set. As I understand WinForms, a control added without an index gets the next free one at the moment it joins the parent, so the label's place in the tab order depends on what was added before it.

That matters for access keys. A label's default handling of its mnemonic selects the next control after the label in the tab order. In a designer form the label is numbered just before its field, so the two line up. Here they don't. If a caption is written as "&Reference", Alt+R moves the focus to whichever control follows the label's arbitrary index. That control is probably not the reference field. Clicking the caption does nothing at all. Because the field's `AccessibleName` is never set, assistive software has no caption to read for a text box that sits under a detached label.

I can't fix this by giving the label a tab index one below the field's. Callers number their fields consecutively in places. Taking an index for every caption would collide with the next field's number, and it would break the tab order callers already pass. What I can do is give the caption a direct reference to its field. A small private label class that remembers the control it captions can override `ProcessMnemonic` and `OnClick`. Both overrides select that control instead of relying on tab order. It is still a `Label` with the same name, text, size and alignment, so any code that finds "label_edtReference" and treats it as a label keeps working. `Field` still returns the same control, so every call that binds the result or stores it in a field behaves as before.

In the mnemonic override I check `UseMnemonic`, the caption's own `Visible`, `Control.IsMnemonic` against the caption text, and `CanSelect` on the field. If the field is hidden or disabled, the override returns false. That lets another control claim the key, which beats the present behaviour of jumping to an unrelated control. The click override calls the base first so any handler a screen attaches still runs, and then selects the field if it can be selected. A field that cannot take focus, such as a display-only control, is left alone.

For accessibility, `Field` copies the caption into the control's `AccessibleName`, but only when that name is still empty, so a name a screen sets deliberately is not overwritten. The caption text may carry mnemonic ampersands, and those must not be read out. A helper drops each single ampersand and keeps a doubled one once, which follows the label's own display rule. Null or empty captions pass through unchanged. No `using` is needed: the helper spells out `System.Text.StringBuilder`, as the file already spells out `System.Data` types. `System.EventArgs` in the click override is written the same way.

Take the reference field placed at (330, 86) with tab index 7 and caption "Reference". Today its caption is a label at (330, 86). Clicking it leaves the focus where it was, and `edtReference.AccessibleName` stays null. Afterwards the click selects `edtReference`, and its accessible name is "Reference". Now suppose a screen writes the caption as "&Code" for a field at tab index 1. Today Alt+C goes to the control after the label's own index. Afterwards it goes to the code field, and the accessible name is "Code". A caption "Fish && Chips" still displays as before, and its accessible name becomes "Fish & Chips".

Existing captions without an ampersand display exactly as today. The label already had `UseMnemonic` on by default, so any literal ampersand in a current caption looked the same before. `Place`, `Grid`, `EmptyFlagsFalse` and `ButtonsToFront` are untouched. I also mend the class summary and the `Field` summary so they say that a caption now belongs to its field.

A test should pin down several things. Placing a field creates a control named "label_" plus the name, and that control is a `Label` at (x, y) with height 18. Clicking it gives the field the focus. Sending its access key selects the field even when other controls were added between them. A hidden or disabled field does not take the key. The ampersand helper should be tested on "&Reference", "Fish && Chips", a trailing lone ampersand and an empty string. A field whose `AccessibleName` was set before `Field` should keep it.

I leave one thing out on purpose: mirroring the field's `Visible` or `Enabled` onto its caption. Visibility in WinForms also changes when the parent form shows or hides, so copying it from the field would fight that. It needs its own look later.

@@ -5,23 +5,56 @@
 {
 	/// <summary>
 	/// Places the captioned controls of the screens written without a designer (the general ledger
-	/// and cash book edit windows, look-ups and browses).
+	/// and cash book edit windows, look-ups and browses). A caption placed with its field belongs to it,
+	/// as a designer's label numbered just before its field would.
 	/// </summary>
 	internal static class ScreenLayout
 	{
 		/// <summary>
-		/// Adds the control with its caption above it at (x, y), the caption's height 18.
+		/// Adds the control with its caption above it at (x, y), the caption's height 18. Clicking the
+		/// caption or pressing its access key (the letter after an ampersand) moves the focus to the
+		/// control, and the caption names the control for accessibility unless it has a name already.
 		/// </summary>
 		public static T Field<T>(Control parent, T control, string name, string caption, int x, int y, int width, int tabIndex) where T : Control
 		{
-			Label label = new Label();
+			CaptionLabel label = new CaptionLabel(control);
 			label.Name = "label_" + name;
 			label.Text = caption;
 			label.Location = new Point(x, y);
 			label.Size = new Size(width, 18);
 			label.TextAlign = ContentAlignment.BottomLeft;
 			parent.Controls.Add(label);
+			if (string.IsNullOrEmpty(control.AccessibleName))
+			{
+				control.AccessibleName = PlainCaption(caption);
+			}
 			return Place(parent, control, name, x, y + 18, width, tabIndex);
+		}
+
+		/// <summary>
+		/// The caption's text as read out: each single ampersand dropped, each doubled one kept once.
+		/// </summary>
+		private static string PlainCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return caption;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] == '&')
+				{
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						text.Append('&');
+						i++;
+					}
+					continue;
+				}
+				text.Append(caption[i]);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -80,5 +113,38 @@
 			form.button_Accept.BringToFront();
 			form.button_Cancel.BringToFront();
 		}
+
+		/// <summary>
+		/// A field's caption, which hands the focus to its own field when clicked or when its access key
+		/// is pressed, rather than to whichever control follows it in the tab order.
+		/// </summary>
+		private sealed class CaptionLabel : Label
+		{
+			private readonly Control field;
+
+			public CaptionLabel(Control field)
+			{
+				this.field = field;
+			}
+
+			protected override bool ProcessMnemonic(char charCode)
+			{
+				if (this.UseMnemonic && this.Visible && Control.IsMnemonic(charCode, this.Text) && this.field.CanSelect)
+				{
+					this.field.Select();
+					return true;
+				}
+				return false;
+			}
+
+			protected override void OnClick(System.EventArgs e)
+			{
+				base.OnClick(e);
+				if (this.field.CanSelect)
+				{
+					this.field.Select();
+				}
+			}
+		}
 	}
 }
